The target panel states the same facts about its VPU drop-down and symbol name box more than once. The binding rule is spelled out in full for each editor, re-reading bound values is written twice, the drop-down style is set to one value and then overridden by another, and the table carries row heights beyond the panel's 52 pixels. Anyone adjusting one copy can easily miss the other. Please simplify this so each rule is stated once. The dialogs that use the panel must see no difference in binding, list contents, selection behaviour, layout or public members.

The panel has two editors, and the code treats them by the same rules without saying so. In SetDataBinding the symbol name box gets its bindings cleared and a new one added on "Text" against commonBindingSource, with formatting enabled and DataSourceUpdateMode.OnPropertyChanged. The drop-down then gets exactly the same treatment. The only things that differ are the control and the member name, "TargetSymbolName" or "VpuName". Everything else is a copy that has to be kept in step by hand.

That matters because the shared arguments are decisions and not decoration. OnPropertyChanged is what sends a keystroke or a selection to the data object at once. If someone later changes the update mode for one editor and forgets the other, the panel ends up with one value written immediately and the other written at validation, and nothing in the code would point to the mismatch. The reason for clearing first is also a shared rule, yet it sits in the summary of the whole method and not beside the call it explains.

I therefore want one private method, BindText, which takes the editor and the member name and holds the clear, the add and the explanation. SetDataBinding then reads as what it really does: bind the symbol name, refill the VPU list, bind the VPU name. The parameter can be a plain Control, because DataBindings belongs to that class and both editors are WinForms controls on this panel. The property name "Text" stays fixed inside the method, since neither editor binds anything else here.

The order inside SetDataBinding is worth preserving. The list is cleared and refilled from VpuNameList before the drop-down is bound to VpuName, so the binding meets a list that already belongs to the new object. It would be tempting to put the two BindText calls next to each other, but that would bind the drop-down either before the refill or move the symbol name after it. I keep the sequence as it is, because how the drop-down reacts to a text that is not in its list is its own affair.

ResetBindings repeats itself in a smaller way. It has two foreach loops that differ only in the control whose DataBindings they walk, each calling ReadValue on every binding. A second private method, ReadBoundValues, takes the control and holds the loop. The symbol name is still read before the VPU, and the enabled state is still refreshed afterwards through UpdateReadOnlyStateForControls. The method needs nothing from the instance, so it can be static.

I considered going further and keeping both editors in an array that every method loops over. For two controls that buys little, and it hides which member belongs to which editor unless the array also carries the names. It would also impose one order on all the places that use it, while SetDataBinding needs the list refill between the two bindings. Two small methods with explicit calls are easier to read and leave each order where it can be seen.

The drop-down style is a different sort of repetition. InitializeComponent assigns TextEditStyles.Standard, and the constructor immediately replaces it with TextEditStyles.DisableTextEditor, with a comment explaining that the later assignment wins. A reader who looks only at the control's setup gets the wrong answer. Assigning DisableTextEditor in the setup itself leaves one statement that is true, and the constructor is reduced to calling InitializeComponent.

There is one subtlety in that move. Today any property assigned to the drop-down after the style line is set while the control is still in Standard mode, and from now on it is set in list-only mode. I expect no effect, since that style restricts what the user can type and not what code assigns, and the bound text is already assigned in that mode once the panel is in use. Still, it is the one point where the order of assignments really changes, so it deserves a check that a fresh panel starts with an empty selection.

The table layout has leftovers too. Its row styles alternate between 20 and 6 pixels and then end in three further rows of 20, while the size set straight after them is 240 by 52. Those three alone would add up to 60 pixels, so they cannot belong to the layout that size describes. They are probably remains of rows that once existed. A TableLayoutPanel does not use styles for rows it does not have, so dropping them should leave the layout alone, provided the row count stops before them, which is probably so and is quickly confirmed.

Two examples show that the results match. Suppose the user extends the symbol name from "a" to "ab". Under the present lines the binding on "Text" writes "ab" to TargetSymbolName at once, and under the new ones BindText has created a binding with the same source, member, formatting flag and update mode, so "ab" arrives at the same moment. Now suppose code changes TargetSymbolName from "speed" to "torque" and calls ResetBindings: today the first loop reads "torque" into the box, and ReadBoundValues does the same with the same binding.

Assigning a second data object is the case where the clearing counts. WinForms throws an ArgumentException when a second binding is added for the same property of a control, so BindText has to clear before it adds, just as both blocks do now. With a VpuNameList of "VPU1" and "VPU2", assigning twice must still leave two items and not four, and that part of SetDataBinding keeps its own Clear and AddRange. When there is no data object, the surrounding check still skips all of it, so the old bindings and items remain.

For callers nothing changes. The calibration and stimulus variable dialogs set DataObject to their entity wrappers and attach ActivateApply to DataChanged, and neither the property nor the event is affected. A test should pin down that each editor has exactly one binding after two assignments, that both bindings use OnPropertyChanged and the right member, that ResetBindings picks up changed values in both editors, and that the drop-down reports DisableTextEditor straight after construction. A check that the panel keeps its 240 by 52 size would cover the layout.

@@ -62,9 +62,6 @@
     public TargetPanelControl()
     {
       this.InitializeComponent();
-      // InitializeComponent sets the Standard style, and this later assignment overrides it, so
-      // the VPU can only be chosen from the list.
-      this.vpuDropDownControl.DropDownStyle = TextEditStyles.DisableTextEditor;
     }
     
     /// <summary>
@@ -114,16 +111,8 @@
     /// </summary>
     public void ResetBindings()
     {
-      foreach (Binding binding
-        in this.symbolNameTextControl.DataBindings)
-      {
-        binding.ReadValue();
-      }
-      foreach (Binding binding
-        in this.vpuDropDownControl.DataBindings)
-      {
-        binding.ReadValue();
-      }
+      ReadBoundValues(this.symbolNameTextControl);
+      ReadBoundValues(this.vpuDropDownControl);
       // Unlike the setter, this keeps the current object, but it re-applies EditTarget in case
       // that flag changed too.
       this.UpdateReadOnlyStateForControls();
@@ -150,22 +139,14 @@
 
     #region private
     /// <summary>
-    /// Each binding is cleared before it is re-added, because WinForms rejects two bindings on the
-    /// same "Text" property. OnPropertyChanged writes each keystroke or selection straight into the
-    /// data object.
+    /// Binds both editors to the current data object and refills the VPU list. Without a data
+    /// object the old bindings and items stay in place.
     /// </summary>
     private void SetDataBinding()
     {
       if (this.dataObject != null)
       {
-        //Attach the TargetSymbolName to the text box control.
-        this.symbolNameTextControl.DataBindings.Clear();
-        this.symbolNameTextControl.DataBindings.Add(
-          "Text",
-          this.commonBindingSource,
-          "TargetSymbolName",
-          true,
-          DataSourceUpdateMode.OnPropertyChanged);
+        this.BindText(this.symbolNameTextControl, "TargetSymbolName");
 
         // The VPU list is rebuilt from VpuNameList on every DataObject assignment, so it reflects
         // the new object without duplicates.
@@ -173,13 +154,38 @@
         this.vpuDropDownControl.Items.AddRange(
           this.dataObject.VpuNameList);
 
-        this.vpuDropDownControl.DataBindings.Clear();
-        this.vpuDropDownControl.DataBindings.Add(
-          "Text",
-          this.commonBindingSource,
-          "VpuName",
-          true,
-          DataSourceUpdateMode.OnPropertyChanged);
+        // The drop-down is bound only after its list belongs to the new object.
+        this.BindText(this.vpuDropDownControl, "VpuName");
+      }
+    }
+
+    /// <summary>
+    /// Binds the text of an editor to a member of the data object. The old binding is cleared
+    /// first, because WinForms rejects two bindings on the same "Text" property.
+    /// OnPropertyChanged writes each keystroke or selection straight into the data object.
+    /// </summary>
+    /// <param name="editor">The editor whose text is bound.</param>
+    /// <param name="dataMember">The name of the bound data object property.</param>
+    private void BindText(Control editor, string dataMember)
+    {
+      editor.DataBindings.Clear();
+      editor.DataBindings.Add(
+        "Text",
+        this.commonBindingSource,
+        dataMember,
+        true,
+        DataSourceUpdateMode.OnPropertyChanged);
+    }
+
+    /// <summary>
+    /// Reads the values of all bindings of an editor from the data object again.
+    /// </summary>
+    /// <param name="editor">The editor whose bindings are read.</param>
+    private static void ReadBoundValues(Control editor)
+    {
+      foreach (Binding binding in editor.DataBindings)
+      {
+        binding.ReadValue();
       }
     }
 
@@ -242,9 +248,6 @@
       this.upperTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 6F));
       this.upperTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
       this.upperTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 6F));
-      this.upperTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-      this.upperTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-      this.upperTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
       this.upperTableLayoutPanel.Size = new Size(240, 52);
       this.upperTableLayoutPanel.TabIndex = 2;
 
@@ -252,7 +255,8 @@
       this.vpuDropDownControl.AccessibleName = "dsDropDown";
       this.vpuDropDownControl.AutoSize = false;
       this.vpuDropDownControl.Dock = DockStyle.Fill;
-      this.vpuDropDownControl.DropDownStyle = TextEditStyles.Standard;
+      // The text part cannot be edited, so the VPU can only be chosen from the list.
+      this.vpuDropDownControl.DropDownStyle = TextEditStyles.DisableTextEditor;
       this.vpuDropDownControl.Location = new Point(100, 0);
       this.vpuDropDownControl.Margin = new Padding(0);
       this.vpuDropDownControl.MaximumSize = new Size(10000, 20);
